When an import fails, the message does not help the user find the mistake. A stray line above the first section is refused without saying which line it is. When several sections contain errors, only the first one is reported, and nothing says which section it was, so a file with three bad sections takes three rounds of fixing and importing.

Failures should name the line they concern, and one import should report every section that fails its checks. A valid file must import as before, and a file with any error must still be rejected.

The importer has two ways of rejecting a text that matter here, and both throw away information it holds at that moment. While walking the lines it can meet content before any declaration, and it then throws a fixed sentence. After the walk it asks the filled items to check themselves through a ForEach call, and whatever the first failing item throws goes straight to the caller.

In the first case the loop knows the offending line but not its number, because it is a plain foreach over the split text with no counter. In the second case the importer knows the order of the sections, but an item has no obvious way of knowing where in the text it was declared. Since the exception passes through untouched, nobody adds that position. The cause is therefore the same in both cases: position is never tracked, so it cannot be reported.

The single-failure limit comes from the ForEach itself. An exception inside the lambda ends the iteration, so later sections are never asked. The comment above it says as much. Nothing in the importer's own design needs that: the checks come after the whole text has been read, and saving is a separate step in commitConfiguration, so asking the remaining sections costs only the checks themselves.

Take a text whose lines are a comment, a blank line, "[A]", "x", "[B]", "y", where "[A]" and "[B]" are registered declarations and both sections fail, with messages M1 and M2. Today the caller gets M1 and nothing else, and B is never checked. With the new behaviour the message starts with "共有2个配置区存在错误：", followed by "第3行“[A]”：M1" and "第5行“[B]”：M2" on their own lines. If only B fails, the message is just "第5行“[B]”：M2", without the counting line.

For the other case, take "# note", "foo", "[A]". Today the result is "非注释行出现在配置区之上！" and the user has to guess. Afterwards it is "非注释行出现在配置区之上！（第2行“foo”）". I keep the existing sentence at the front, so that anyone used to it still recognises the error, and the position is additional detail.

The counter has to go up for every line of the split text, including the comments and blank lines that are skipped. Only then does the number match what a text editor shows. I therefore increment it as the first thing in the loop body, before the line is classified, and start it at zero so the first line is number 1.

I considered collecting stray lines as well and continuing the walk, but I leave that as an immediate stop. The likely cause of a stray line is a misspelled opening declaration, and then every line of that section is stray too, so listing them all hides the one that matters. There is also a state reason. Today such a failure happens before the current text has moved any item out of the waiting list, and walking on would move items and fill them from a text that is already known to be bad.

The place of each section has to be remembered from the moment its declaration is found until the checks run. The obvious spot is where findNewConfigurationItem moves the item into fullList, so that method receives the line number and records a description beside the item. I use a second list with the same indexes rather than a dictionary keyed by item, because that does not depend on how an item defines equality. It is also smaller than wrapping items in a new type, which would touch the commit loop for no gain. Both lists grow only in that one block, which keeps them in step.

Asking the item to report its own position would be another route, but it means changing SHConfigurationItem and probably every subclass. The importer is the only party that sees the text as numbered lines, so the position belongs here.

For the checks I catch SHException only. It is the type this class uses to refuse a text, and I expect the items to use it for bad content too, though that should be confirmed in their check methods. Any other exception probably means a programming error, and it should pass through at once as it does now rather than be folded into a list of user mistakes.

Collecting has a price: the caller now receives a new SHException built from the messages, not the object the item threw. Its stack trace, and a more specific subclass if one exists, are lost. I accept that because the message is what a user needs, and I pass only a string because that is the constructor already used here. It is worth checking that no caller compares the message of a section failure with a fixed text, since a position now stands in front of it.

Quoting the line makes the number easier to trust, but a pasted text may contain one enormous line, and that would swamp whatever shows the message. I cut the quotation at 40 characters and mark the cut with an ellipsis. The quote is also trimmed, so a carriage return left by splitting only on "\n" does not end up in the middle of the message. That trimming affects only the message; the lookup still gets the untrimmed line.

A section that passes leaves no trace, and when none fails the new check method returns normally, so a valid text goes through the same steps in the same order. The factory builds a new importer and registers its items through addConfigurationItem, and that contract is untouched. One difference remains on the failing path: a later section's check now runs after an earlier one has failed. That should be harmless as long as a check looks only at its own lines, which I would confirm in the items. A failing import still ends in an exception, so a caller that commits only after a successful import saves nothing.

Tests should use small fake items whose check throws on demand. They should pin down that two failing sections appear in one message in text order with the right numbers, that a good section between them is not mentioned, and that a single failure has no counting line. They should also cover a stray line after comments and blank lines, a quoted line of exactly 40 characters against one of 41, and an exception of another type leaving the import unchanged.

@@ -2,8 +2,10 @@
  * Parses an exported configuration text back into its sections and applies it in two phases.
  * importConfiguration walks the text line by line. A line equal to a registered declaration moves
  * that item from the waiting list to the filled list and makes it the current section, and every
- * other non-comment line is added to the current section. After the walk, each filled item checks
- * its lines. commitConfiguration then calls commit on every filled item without checking again.
+ * other non-comment line is added to the current section. After the walk, every filled item checks
+ * its lines, and the sections that fail are reported together in one exception, each with the line
+ * number of its declaration. commitConfiguration then calls commit on every filled item without
+ * checking again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// Items whose declaration was found, kept in the order they appeared in the text.
         /// </summary>
         List<SHConfigurationItem> fullList = new List<SHConfigurationItem>();
+        /// <summary>
+        /// Where each item of fullList was declared, as text for error messages. Both lists share
+        /// the same indexes.
+        /// </summary>
+        List<string> declarationPlaces = new List<string>();
+
+        /// <summary>
+        /// Longest part of a line that is quoted in an error message.
+        /// </summary>
+        private const int maxQuotedLength = 40;
 
         public SHConfigurationImporter()
         {
@@ -37,12 +49,20 @@
             return this.hungryList;
         }
         
+        /// <summary>
+        /// Reads the text into the registered items and checks them. Throws an SHException that
+        /// names the line concerned when content stands above the first declaration, or that lists
+        /// every section whose check fails.
+        /// </summary>
         public void importConfiguration(string str)
         {
             string[] strs = Regex.Split(str, "\n");
             SHConfigurationItem existedItem = null;
+            int lineNumber = 0;
             foreach (var line in strs)
             {
+                // Skipped lines count too, so the number matches the one a text editor shows.
+                lineNumber++;
                 string text = line.Trim();
                 // Trimming applies only to this test, so an indented "#" line still counts as a
                 // comment and never reaches an item.
@@ -54,14 +74,16 @@
                 {
                     // The declaration lookup and the stored line both use the untrimmed line, so a
                     // declaration must match exactly, with no surrounding spaces.
-                    SHConfigurationItem newItem = findNewConfigurationItem(line);
+                    SHConfigurationItem newItem = findNewConfigurationItem(line, lineNumber);
                     if (newItem == null)
                     {//不是任一配置项的声明行
                         if(existedItem == null)
                         {//已存在的配置项为空，则说明在此之前没有一个配置项声明行
                             // Any content line before the first declaration aborts the whole
                             // import.
-                            throw new SHException("非注释行出现在配置区之上！");
+                            // Only the first such line is named: under a misspelled opening
+                            // declaration every following line would be stray as well.
+                            throw new SHException("非注释行出现在配置区之上！（" + describeLine(line, lineNumber) + "）");
                         }
                         else
                         {
@@ -87,9 +109,9 @@
             }
 
             // Checks run only after the whole text has been read, in the order the sections
-            // appeared, and the first exception stops the remaining checks before anything is
-            // saved.
-            this.fullList.ForEach(obj => { obj.check(); });
+            // appeared. A failing section does not stop the remaining checks, but any failure
+            // still ends the import with an exception before anything is saved.
+            this.checkFilledItems();
         }
 
 
@@ -99,7 +121,50 @@
             this.fullList.ForEach(obj => { obj.commit(); });
         }
 
-        private SHConfigurationItem findNewConfigurationItem(string str)
+        /// <summary>
+        /// Checks every filled item and throws one SHException for all the sections that fail.
+        /// </summary>
+        private void checkFilledItems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < this.fullList.Count; i++)
+            {
+                try
+                {
+                    this.fullList[i].check();
+                }
+                catch (SHException e)
+                {
+                    // Other exception types are not mistakes in the text and pass through.
+                    problems.Add(this.declarationPlaces[i] + "：" + e.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = string.Join("\n", problems.ToArray());
+                if (problems.Count > 1)
+                {
+                    message = "共有" + problems.Count + "个配置区存在错误：\n" + message;
+                }
+                throw new SHException(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a line by its number and its trimmed, possibly shortened, content.
+        /// </summary>
+        private static string describeLine(string line, int lineNumber)
+        {
+            string text = line.Trim();
+            if (text.Length > maxQuotedLength)
+            {
+                text = text.Substring(0, maxQuotedLength) + "…";
+            }
+            return "第" + lineNumber + "行“" + text + "”";
+        }
+
+        private SHConfigurationItem findNewConfigurationItem(string str, int lineNumber)
         {
             SHConfigurationItem result = null;
             foreach (var iter in this.hungryList)
@@ -118,6 +183,8 @@
                 // instance.
                 this.hungryList.Remove(result);
                 this.fullList.Add(result);
+                // Added together with the item, so the indexes of both lists stay in step.
+                this.declarationPlaces.Add(describeLine(str, lineNumber));
             }
 
 
